While a drag is in progress, the last pan offset is added to the camera on every frame, even when no new position has arrived, so the view slides under a resting cursor. The velocity left after release also mismatches the drag: a pause before letting go is ignored, several positions in one frame are counted several times, and a drag cancelled by withheld control or an explicit stop still throws the camera once the button comes up. Each offset should move the camera once, and coasting should reflect only a drag that is still running at release.

The offset in m_ManualPanDistance is the distance from the ground point where the drag began to the ground point the cursor is on now. Once the camera has moved by that amount, the starting point is back under the cursor and the offset is used up. The present Manual case in Update adds it and leaves it in place, so the next Update adds it again unless UpdateManualPanning has supplied a fresh value in between.

That works only while there is exactly one UpdateManualPanning call for each Update. BaseEditorCameraController forwards world positions and calls Update through separate calls, and nothing in this class ties the two together. If positions arrive only when the cursor moves, a resting cursor becomes a sliding camera. Take a drag from zero to (-3, 0, 0), which gives an offset of (3, 0, 0), followed by four Update calls with no new position. Today the camera ends 12 units along x. It should end at 3.

The velocity samples suffer from the same assumption. UpdateManualPanning pushes a sample with Time.deltaTime on every call, whether or not the camera moved in between. Two calls in a 0.02 second frame, with offsets of 2 and then 3 units, put 5 units over 0.04 seconds into the tracker, although the second offset replaces the first and the camera moves by 3. With the divisor of at least 0.05 seconds, that releases at 100 units per second where 60 is right.

The opposite case is just as wrong. When no position arrives, no sample is pushed, so a pause leaves no trace in the tracker. Someone who drags, holds still and then lets go still gets the speed from before the pause, because the most recent samples are still the moving ones.

The third fault concerns drags that end early. Update with control withheld sets the kind to None and clears the momentum, and StopPanning does the same, but both leave the tracker filled. StopManualPanning never asks whether a drag is still running. If the button comes up after control was withheld, it reads the old samples and works out a release velocity for a pan that was already dropped. The comment in that branch says manual pan and momentum are dropped, and that ought to hold past the next release.

All three come from treating a reported position as if it were a frame of the drag. The natural place to count frames is Update, because that is where the camera moves. So the Manual case applies the offset and then hands it to a small helper, TrackManualPan, which pushes it as one sample with the frame's deltaTime and sets it back to zero. A frame without a new position then moves nothing and is recorded as zero distance over real time, which is exactly what resting means. In the four-frame example the samples are 3, 0, 0 and 0. At 0.02 seconds each, the three resting frames cover 0.06 seconds, more than the 0.05 second window, so the release velocity should come out at zero, assuming the tracker reads back from the newest sample.

I considered only zeroing the offset after it is applied and leaving the push in UpdateManualPanning. That cures the slide, but it keeps both the double counting and the forgotten pause. I also considered summing offsets that arrive within one frame. That would be wrong, because each offset is measured from the start of the drag against a camera that has not yet moved, so the newest one already contains the earlier ones. Replacing is correct and stays as it is.

Moving the push opens one gap. A position can arrive after the last Update and be followed directly by the release, and its sample would then be lost. I keep a flag, m_IsManualPanPending, that is set when an offset comes in and cleared when it is counted. StopManualPanning counts a pending offset before it asks for totals, so a single 3 unit offset over 0.02 seconds followed by a release still gives 60 units per second. I need the flag rather than a test for a non-zero offset because a pending offset of zero is a genuine sample too. I leave the camera position alone on release, as today, since movement belongs in Update, where control is checked.

For drags that end early, StopManualPanning returns at once unless the kind is Manual. That also makes a second release harmless: today it recomputes the velocity from the same samples and sets a coasting camera back to its initial speed. UpdateManualPanning gets the same condition, so positions that keep coming after a drop are ignored and do not build up state. The controller brackets its drags with StartManualPanning, so the ordinary sequence passes both checks.

StopPanning should forget the offset and the samples as well, and the withheld-control branch should do precisely what StopPanning does. I therefore let that branch call it instead of repeating the assignments. StartManualPanning needs the same clearing, so a second helper, ResetManualPan, serves both places. The public methods keep their names and signatures.

One side effect deserves mention. A frame between the start of a drag and its first position now counts as rest too. For short flicks the 0.05 second minimum divisor mostly absorbs it: one resting and one moving frame of 0.02 seconds still total less than that. With longer frames such a flick releases somewhat slower, which I accept, because the camera really did stand still for that time.

Tests should pin the ordinary sequence first: start at zero, update to (-3, 0, 0), one Update, release, with the camera moved by 3 and a positive x velocity. Beyond that, repeated Update calls must not move the camera further, two positions within one frame must yield the velocity of the last one alone, and a rest longer than the window must leave no velocity. A release after Update(false) or StopPanning must keep PanVelocity at zero, and a release with a pending offset must still coast.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera by a drag or by coasting momentum after release. StartManualPanning,
- * UpdateManualPanning and StopManualPanning bracket a drag; Update then applies the manual offset
- * each frame or, after release, a decaying velocity until it falls below a threshold.
+ * UpdateManualPanning and StopManualPanning bracket a drag; Update then applies each manual offset
+ * once or, after release, a decaying velocity until it falls below a threshold. The release velocity
+ * comes from the last frames of the drag, resting frames included. A drag that is dropped before its
+ * release leaves no velocity behind.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	
 	Vector3 	m_StartManualPanPosition;
 	Vector3	 	m_ManualPanDistance;
+	
+	// True while m_ManualPanDistance holds an offset that has not been counted as a sample yet.
+	bool m_IsManualPanPending;
 	
 	EPanningKind m_Panningkind = EPanningKind.None;
 	
@@ -42,19 +47,40 @@
 	
 	public void StartManualPanning(Vector3 a_WorldPosition) {
 		m_Panningkind = EPanningKind.Manual;
+		m_StartManualPanPosition = a_WorldPosition;
+		ResetManualPan();
+	}
+	
+	public void UpdateManualPanning(Vector3 a_WorldPosition) {
+		// Positions can keep coming after a drag was dropped; they no longer belong to a pan.
+		if (m_Panningkind != EPanningKind.Manual)
+		{
+			return;
+		}
+		// Offset from the drag's starting ground point to the current one; the next Update adds it
+		// to the camera. Until then the camera has not moved, so a newer offset already contains
+		// the older one and replaces it.
+		m_ManualPanDistance = m_StartManualPanPosition - a_WorldPosition;
+		m_IsManualPanPending = true;
+	}
+	
+	// Counts the current offset as one frame of the drag and uses it up. Without a new offset the
+	// frame counts as rest, so holding still before the release takes the speed out of the pan.
+	void TrackManualPan() {
+		m_AverageVectorTracker.Push(m_ManualPanDistance, Time.deltaTime);
 		m_ManualPanDistance = Vector3.zero;
-		m_StartManualPanPosition = a_WorldPosition;
+		m_IsManualPanPending = false;
+	}
+	
+	// Forgets the offset and the samples of a drag, so that neither outlives it.
+	void ResetManualPan() {
+		m_ManualPanDistance = Vector3.zero;
+		m_IsManualPanPending = false;
 		m_AverageVectorTracker.Reset();
 	}
 	
-	public void UpdateManualPanning(Vector3 a_WorldPosition) {
-		// Offset from the drag's starting ground point to the current one; Update adds it to the
-		// camera every frame while in manual mode.
-		m_ManualPanDistance = m_StartManualPanPosition - a_WorldPosition;
-		m_AverageVectorTracker.Push(m_ManualPanDistance, Time.deltaTime);
-	}
-	
 	public void StopPanning() {
+		ResetManualPan();
 		m_Panningkind = EPanningKind.None;
 		m_MomentumPanVelocity = Vector3.zero;
 	}
@@ -62,6 +88,18 @@
 	const float k_PanSampleMax = 0.05f; // in seconds
 
 	public void StopManualPanning() {
+		// The drag may have been dropped before the release, or released already; neither may
+		// start the camera coasting again.
+		if (m_Panningkind != EPanningKind.Manual)
+		{
+			return;
+		}
+		// An offset that came in after the last Update still counts for the release velocity.
+		if (m_IsManualPanPending)
+		{
+			TrackManualPan();
+		}
+		
 		float totalTime;
 		Vector3 totalDistance;
 		// Release velocity divides by at least 0.05 s, so 2 units over 0.02 s gives 40 units/s
@@ -90,7 +128,10 @@
 			switch (m_Panningkind)
 			{
 			case EPanningKind.Manual:
+				// Moving the camera brings the starting ground point back under the cursor, so the
+				// offset is used up until UpdateManualPanning supplies a new one.
 				m_CameraTransform.position += m_ManualPanDistance;
+				TrackManualPan();
 				break;
 				
 			case EPanningKind.Momentum:
@@ -113,9 +154,9 @@
 			}
 		}
 		else {
-			// Withheld control drops any manual pan or momentum.
-			m_Panningkind = EPanningKind.None;
-			m_MomentumPanVelocity = Vector3.zero;
+			// Withheld control drops any manual pan or momentum, including the samples that a
+			// later release would turn into momentum.
+			StopPanning();
 		}
 	}
 }
